Tapping OK again on the store's buy panel while the "not enough coins" warning is still rising and fading misbehaves. The warning reappears already faded and shifted up, then vanishes early when the earlier animation ends, and several fades can run at once. Closing the panel while its pop-up growth is still running also lets that growth carry on against the hidden panel. Each failed OK should show the warning fresh from its original spot and colour for its full time. OK and Cancel should leave no panel or warning animation running.

When the coin check in OnClickOKButtonFromMessagePanel fails, the code activates MsgPanelBuyWarningTextObj and calls StartCoroutine( "MessageWarningAnimation" ). It does not stop an earlier run and does not restore the text first. The coroutine waits 0.5 seconds. It then raises the text by 0.5 and lowers its alpha by 0.05 per step until the alpha reaches zero. At that point it hides the text and puts back vctOrgMsgWarningTextPos and OrgMsgWarningTextColor. Nothing stops the player from pressing OK again while the panel stays open, so a second failed OK runs on top of the first.

Take a concrete case. The first tap starts a fade. A second tap comes once the first coroutine has stepped the alpha down to about 0.8 and moved the text up a few units. Today the second tap only calls SetActive( true ), so the warning shows at that reduced alpha and raised position. A second coroutine begins its own 0.5 second wait. Meanwhile the first coroutine keeps fading, and once its alpha reaches zero it hides the text. The second tap's warning therefore disappears well before its own hold is over. The second coroutine then wakes up and moves and fades a text that is already inactive. With more taps, more copies pile up and each advances the same position and alpha, so the fade also speeds up. After the change, each failed OK stops any running warning coroutine. It restores the position and colour and starts exactly one coroutine, so the second tap shows the warning at full colour in its original place, holds for 0.5 seconds and fades completely.

The same stop-and-restore already exists twice, word for word. The successful OK path and OnClickCancelButtonFromMeessagePanel each stop MessageWarningAnimation, hide the text and put back its position and colour. The failed path is the one place that needs it and lacks it. Copying those four lines a third time would work, but I prefer to move them into one private method in the internal functions section and call it from all three places. The success and cancel paths then behave exactly as before, and the three resets cannot drift apart later. The method stays private, so nothing outside the class sees a new name. GameManager only reads GetBuyingFlag, and the scene setup only wires fields and OnClickBuyButton, so neither is affected.

I also considered keeping the running coroutine and only resetting its values, but the coroutine's state lives in its own locals and its pending wait. Stopping it by name and starting it again is the simplest way to get one clean run. This file already stops coroutines by string for the same animation.

The pop-up growth has a related gap. OnClickBuyButton starts MessagePanelAnimation, which adds 0.1 to the scale per step until it reaches 1.0. The coroutine runs on this component, not on the panel, so hiding the panel does not stop it. If OK or Cancel is pressed before the growth finishes, the scale is set back to Vector3.zero and the panel is hidden, but the coroutine keeps growing the hidden panel to 1.0. That makes the "reset to zero" comment untrue. If the panel is reopened before the old run ends, two copies add 0.1 each per step. Stopping MessagePanelAnimation in both close paths fixes this. I add that call next to the warning reset in the OK and Cancel paths instead of inside the helper, because the failed OK path must not stop the pop-up, since the panel stays open there.

Everything else stays as it is. The error and buy sounds play in the same order. Coins are deducted and goods granted the same way. The card pack label, the touch block and bBuyingFlag are handled as before. The index 0 purchase path is untouched. The failed path still leaves the panel open with the touch block and buying flag on. The comment on the OK close block is reworded, and a new comment is added on the failed path, to match what now happens.

A test should press OK twice in a row with too few coins. It should check that right after the second press the warning text is active at vctOrgMsgWarningTextPos with OrgMsgWarningTextColor. It should also check that the text stays visible for at least 0.5 seconds after the second press, not only after the first.

A second test should press Cancel on the first frame after a buy button is pressed. After a few more frames the panel's scale should still be zero. A later buy click should then grow the panel at the normal 0.1 per step.

@@ -202,6 +202,10 @@
 		// player can still cancel.
 		if( nSelGoodsIdx != 0 && nPrice > GameDataMgr.GetCoin() )
 		{
+			// A warning still rising from an earlier failed OK is stopped and put back first, so
+			// repeated taps restart a single animation from the original spot and color instead
+			// of stacking several that cut each other short.
+			ResetMsgWarningText();
 			MsgPanelBuyWarningTextObj.SetActive( true );
 			StartCoroutine( "MessageWarningAnimation" );
 
@@ -291,47 +295,52 @@
 			}
 		}
 
-		// A warning left running by an earlier failed OK is stopped and its text restored, so the
-		// next panel starts clean.
+		// A warning left running by an earlier failed OK is stopped and its text restored, and a
+		// pop-up animation still growing the panel is stopped, so the next panel starts clean.
+		ResetMsgWarningText();
+		StopCoroutine( "MessagePanelAnimation" );
+
+		MessagePanelObj.SetActive( false );
+		// Reset to zero so the pop-up animation starts from nothing on the next open.
+		MessagePanelObj.transform.localScale = Vector3.zero;
+
+		CommonCanvasMgr.SetDoNotTouchFlag( false );
+
+		bBuyingFlag = false;
+	}
+
+	public void OnClickCancelButtonFromMeessagePanel()
+	{
+		SoundMgr.PlayButtonSound();
+
+		ResetMsgWarningText();
+		StopCoroutine( "MessagePanelAnimation" );
+
+		MessagePanelObj.SetActive( false );
+		MessagePanelObj.transform.localScale = Vector3.zero;
+
+		CommonCanvasMgr.SetDoNotTouchFlag( false );
+
+		bBuyingFlag = false;
+	}
+
+	public bool GetBuyingFlag()
+	{
+		return bBuyingFlag;
+	}
+
+	//----------------------
+	// internal functions
+	//----------------------
+	// Stops a running warning animation, hides the warning and puts its position and color back.
+	void ResetMsgWarningText()
+	{
 		StopCoroutine( "MessageWarningAnimation" );
 		MsgPanelBuyWarningTextObj.SetActive( false );
 		MsgPanelBuyWarningTextObj.transform.localPosition = vctOrgMsgWarningTextPos;
 		MsgPanelBuyWarningTextObj.GetComponent<Text>().color = OrgMsgWarningTextColor;
-
-		MessagePanelObj.SetActive( false );
-		// Reset to zero so the pop-up animation starts from nothing on the next open.
-		MessagePanelObj.transform.localScale = Vector3.zero;
-
-		CommonCanvasMgr.SetDoNotTouchFlag( false );
-
-		bBuyingFlag = false;
-	}
-
-	public void OnClickCancelButtonFromMeessagePanel()
-	{
-		SoundMgr.PlayButtonSound();
-
-		StopCoroutine( "MessageWarningAnimation" );
-		MsgPanelBuyWarningTextObj.SetActive( false );
-		MsgPanelBuyWarningTextObj.transform.localPosition = vctOrgMsgWarningTextPos;
-		MsgPanelBuyWarningTextObj.GetComponent<Text>().color = OrgMsgWarningTextColor;
-
-		MessagePanelObj.SetActive( false );
-		MessagePanelObj.transform.localScale = Vector3.zero;
-
-		CommonCanvasMgr.SetDoNotTouchFlag( false );
-
-		bBuyingFlag = false;
-	}
-
-	public bool GetBuyingFlag()
-	{
-		return bBuyingFlag;
-	}
-
-	//----------------------
-	// internal functions
-	//----------------------
+	}
+
 	IEnumerator MessagePanelAnimation()
 	{
 		while( true )
